The view for adding or editing a receivable carries the loan date, return date, amount lent and amount to be returned, but nothing says whether they make sense together. A return date before the loan date, a loan of zero or a negative amount to return is as acceptable to the contract as anything else, and each presenter has to invent its own rule before enabling OK. Presenters should be able to ask the view whether the dates agree, whether the amounts agree, and whether both do. Empty optional fields must not count as errors, and existing forms must keep working unchanged.

The contract exposes the loan as four loose values: DataPozyczenia and DataOddania are nullable dates, KwotaPozyczona is a plain decimal and KwotaDoZwrotu is a nullable one. PrzyciskOKAktywny sits beside them as a simple read-write flag. Nothing ties the flag to the values, so the contract gives a presenter no help in deciding when OK should be enabled. Any rule about the loan has to be worked out again wherever it is needed.

The rules themselves depend on nothing but those four values, so they can live next to the contract. The obvious move is to declare a few more get-only members on the interface, but FormDodajEdytujWierzytelnosc implements it, and a new member would stop that form compiling until it supplied a body. A default body inside the interface needs a language version and runtime that I would have to check first. Extension methods on IOknoDodajEdytujWierzytelnoscView avoid both problems: the form stays as it is, and OknoDodajWierzytelnoscPrezenter, which is already typed to this view, can call them as though they were members.

I want three questions rather than one. CzyDatyPoprawne and CzyKwotyPoprawne answer separately, so a presenter can tell which half of the loan is wrong, and CzyPozyczkaPoprawna combines them for the common case of switching the OK button. A single combined answer would force anyone who wants to point at the faulty field to repeat the comparisons, which is the duplication I am trying to avoid.

For the dates, a conflict exists only when both are filled and the return falls on an earlier day than the loan. Either date may be null, and a loan with no return date is perfectly ordinary, so a missing value passes. I compare the Date part only, because a time of day may come along with a picked value and should not matter. With a loan at 10 March 2024 14:30 and a return at 10 March 2024 00:00, a raw comparison would call the return too early, while the day comparison gives true. With a return on 9 March it gives false. Today both pairs sit in the view with nothing to tell them apart.

For the amounts, KwotaPozyczona must be above zero, since lending nothing is not a loan. KwotaDoZwrotu may be null, and otherwise must not be negative. So 500 lent with nothing entered for the return passes, 500 with -20 fails, and 0 with any return amount fails. I deliberately do not require the return to reach the amount lent: someone may agree to take back less, and the contract says nothing against it. Zero to return passes for the same reason.

The methods only read. They do not set PrzyciskOKAktywny, and the comment on that property should say so, otherwise a reader could assume the button now follows the checks by itself. It remains the presenter's job to ask again when one of the four values changes and then assign the flag. A fresh form probably starts with an amount of 0, so a presenter that adopts the combined check would keep OK off until an amount is typed, which seems right to me.

I leave KomuPozyczono out. Whether a borrower's name is mandatory is a decision about required fields, not about values contradicting each other, and the presenters may already have their own view on it, which still has to be checked. The comments on the dates and amounts should state the new rules where the properties are declared, and the opening comment should mention that the checks exist.

Tests can use a small stub of the view. They should pin a return on the same day at an earlier hour, a return one day earlier, each date missing in turn, amounts lent of 0 and of a small positive value, and return amounts of null, 0 and just below zero. One more case with good dates and bad amounts, and another the other way round, shows that the combined answer needs both halves.

@@ -1,6 +1,7 @@
 /*
  * Form state whose presenter fills the selection lists and then reads back the chosen entries,
  * dates and amounts, following edits through the inherited PropertyChanged event.
+ * The extension methods below the interface tell whether the entered dates and amounts agree.
  */
 using DralaVel.FinanseDomowe2.DAL.Encje;
 using System;
@@ -37,11 +38,15 @@
         bool AktualizujAutomatycznieOszczednosc { get; set; }
         List<string> ListaPozyczkobiorcow { set; }
         string KomuPozyczono { get; set; }
+        /// <summary>
+        /// Either date may stay empty; when both are filled, CzyDatyPoprawne tells whether
+        /// DataOddania is no earlier than DataPozyczenia.
+        /// </summary>
         DateTime? DataPozyczenia { get; set; }
         DateTime? DataOddania { get; set; }
         /// <summary>
         /// KwotaPozyczona always holds a decimal, while KwotaDoZwrotu is nullable and may stay
-        /// empty.
+        /// empty. CzyKwotyPoprawne tells whether the two can describe a loan.
         /// </summary>
         decimal KwotaPozyczona { get; set; }
         decimal? KwotaDoZwrotu { get; set; }
@@ -66,7 +71,46 @@
         decimal? KolumnaFloat9 { get; set; }
         decimal? KolumnaFloat10 { get; set; }
         string Zalacznik { get; set; }
+        /// <summary>
+        /// Set by the presenter; it does not follow CzyPozyczkaPoprawna by itself.
+        /// </summary>
         bool PrzyciskOKAktywny { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Checks on the entered loan that need nothing but the values held by the view.
+    /// </summary>
+    public static class OknoDodajEdytujWierzytelnoscViewSprawdzenia
+    {
+        /// <summary>
+        /// False only when both dates are filled and DataOddania falls on an earlier day than
+        /// DataPozyczenia; the time of day is ignored.
+        /// </summary>
+        public static bool CzyDatyPoprawne(this IOknoDodajEdytujWierzytelnoscView widok)
+        {
+            if (!widok.DataPozyczenia.HasValue || !widok.DataOddania.HasValue)
+            {
+                return true;
+            }
+            return widok.DataOddania.Value.Date >= widok.DataPozyczenia.Value.Date;
+        }
+
+        /// <summary>
+        /// KwotaPozyczona must be above zero; KwotaDoZwrotu may be empty but not negative.
+        /// </summary>
+        public static bool CzyKwotyPoprawne(this IOknoDodajEdytujWierzytelnoscView widok)
+        {
+            if (widok.KwotaPozyczona <= 0)
+            {
+                return false;
+            }
+            return !widok.KwotaDoZwrotu.HasValue || widok.KwotaDoZwrotu.Value >= 0;
+        }
+
+        public static bool CzyPozyczkaPoprawna(this IOknoDodajEdytujWierzytelnoscView widok)
+        {
+            return widok.CzyDatyPoprawne() && widok.CzyKwotyPoprawne();
+        }
+    }
 }
